The workplace switch maps two pairs of building types to the same role through separate, identical case bodies. Stone and gold mines both make a gold miner, and the builders' guild and siege workshop both make a builder. If one copy is changed and the other is missed, the pair will quietly drift apart. Each shared role should be written once, with behaviour kept exactly as it is.

Inside the workplace branch, the switch on `work_place.type` gives every handled building type its own case. Two pairs repeat the same body. `MINING_GOLD` and `MINING_STONE` both call `worker.BecomeGoldMiner()` and break. `BUILDERS_GUILD` and `SIEGE_WORKSHOP` both call `worker.BecomeBuilder()` and break, but `MARKET` sits between them, so the duplication is easy to miss. Neither pair reads as a deliberate shared mapping, even though that is what the code does.

C# lets several case labels share one body. I will stack `MINING_STONE` under `MINING_GOLD`, and `SIEGE_WORKSHOP` under `BUILDERS_GUILD`, and move `MARKET` below them. Case order carries no meaning here, because each label is a distinct enum constant and every body ends in `break`. Pulling the role choice out into a lookup table or a helper method would be heavier than the problem deserves. It would also break the pattern the rest of the switch follows, where each case simply calls its own `Become…` method. I am leaving the `builderTarget` check above the switch alone. It also calls `BecomeBuilder`, but it skips `SetWorkerInPlace`, so merging it into the switch would change behaviour.

The comment above the switch still holds: types with no case keep the current role and are still registered. `SetWorkerInPlace(worker, true)` keeps running after the switch for every workplace. Nothing outside this method changes. Both schedules that use `ChangeClothes.Instance()` get the same conditions and roles they get today. A test should pin down the role chosen for each of the four affected types and check that `SetWorkerInPlace` is still called for each.

For example, a worker with no builder target and a `MINING_STONE` workplace currently runs the `MINING_STONE` case. It calls `BecomeGoldMiner`, is registered in the building, and gets `WORKER_CLOTHES_CHANGED`. After the change it reaches the same `BecomeGoldMiner` call through the shared label, with the same registration and condition. A `SIEGE_WORKSHOP` worker still ends up as a builder, and a `MARKET` worker still ends up as a city trader.

@@ -42,8 +42,6 @@
                     worker.BecomeFarmer();
                     break;
                 case BuildingType.MINING_GOLD:
-                    worker.BecomeGoldMiner();
-                    break;
                 case BuildingType.MINING_STONE:
                     worker.BecomeGoldMiner();
                     break;
@@ -85,13 +83,11 @@
                     worker.BecomeArcherBeginner();
                     break;
                 case BuildingType.BUILDERS_GUILD:
+                case BuildingType.SIEGE_WORKSHOP:
                     worker.BecomeBuilder();
                     break;
                 case BuildingType.MARKET:
                     worker.BecomeCityTrader();
-                    break;
-                case BuildingType.SIEGE_WORKSHOP:
-                    worker.BecomeBuilder();
                     break;
             }
             // Runs for every workplace, including types with no matching case.
